The DYN command hands the terminals printer a sequence that still reads from the dynamic ports registry while rows are being printed. If a port is registered or dropped in that time, the listing can break off part way with an error line, or mix old and new entries. The command should collect its ports, filtered by host when one is given, before anything is printed, reading the registry only after the host is resolved. A registry change during collection should not fail the command at once, though persistent failure must still be reported as today.

PrintDynamicPorts starts by taking dynamicPorts.AllRegisteredDynamicPorts.AsEnumerable(), which copies nothing. With a host argument it puts a Where on top, and that is deferred too. The sequence therefore first gets walked inside terminalsPrinter.Print, and the comment in the catch block admits as much when it speaks of the deferred filter that runs while printing. How long the registry stays exposed depends on how long the console output takes.

The ports are dynamic, so entries coming and going while an operator runs the command is the normal case. If the registry hands out its own ordinary collection, which is probable but still has to be checked, a change in mid-walk makes the enumerator throw InvalidOperationException. By then the printer may have written some rows, and the operator sees a cut-off table followed by the error line. If the printer walks its input more than once, say to size columns, the passes could also disagree with each other.

Take a registry with ports A and B on host 7 and C on host 9, and the argument 7. A new port arrives just after A has been read. With a plain list behind the property, the present code throws on the next step: B never reaches the printer, and the console shows "Encountered an error printing connections: " plus the exception text. With the new code the same change hits the copying loop, the half-filled list is thrown away, and the second attempt reads A and B, plus the newcomer if it belongs to host 7. Only then does Print run. With no change in flight, the result is A and B both before and after.

The smallest remedy would be a ToList on the existing sequence. It shortens the window but leaves the copy itself open to the same failure. It may also take a bulk-copy shortcut on some collections, where a collection that grows at the wrong moment surfaces as a different exception. An explicit foreach keeps the enumerator's own change check in play, so a disturbed read shows up as InvalidOperationException and can be told apart from other faults. Locking is no option from here, since nothing in this class tells me what the registry locks on, if anything.

So I move the reading into CopyRegisteredPorts, which takes the filter as a predicate and builds a fresh list on each attempt. It starts over on InvalidOperationException while the attempt number is below MaxCopyAttempts, which is 5. On the fifth failure the exception filter no longer matches, the exception reaches the existing catch, and the operator gets the same single line as now. The bound matters because that exception type can also stand for a lasting fault, and the command must not spin on one.

The predicate defaults to accepting every terminal, so a missing or empty argument still lists all hosts. When a host is given, the predicate is the same HostID.Equals test as before. The registry is now read after the host has been dealt with, so the listing is fresher if resolving takes a while, and an unresolved host returns without touching the registry at all. The failure message for that case stays as it is.

There are limits. The copy holds the Terminal objects themselves, so if those are mutable, a field may still change under the printer. A collection that tolerates concurrent changes without throwing gives a fixed list, though not strictly one instant. Print still receives an IEnumerable of Terminal, and the plugin site only passes GenerateSolution to its command cache, so neither needs to change. The comment in the catch block becomes false and has to be reworded.

A test should use a registry stand-in that disturbs the first read and check that the printer is called once with the complete filtered set. A second should disturb every read and check for five attempts, no call to the printer and one error line. A third should confirm that a quiet registry yields the same ports in the same order, with and without a host.

@@ -1,6 +1,7 @@
 /*
  * Builds a console command that lists the dynamic ports registered in the registry and passes them
  * to the supplied terminals printer. An optional host argument limits the list to one device.
+ * The ports are copied out of the registry first, so the registry may change during printing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     internal sealed class SymbolProvider
     {
         private const string IdArgument = "Id";
+
+        // How often the registry is read before a change during the read is reported as an error.
+        private const int MaxCopyAttempts = 5;
 
         private readonly NetManager netManager;
 
@@ -42,7 +46,7 @@
         {
             try
             {
-                IEnumerable<Terminal> instance = dynamicPorts.AllRegisteredDynamicPorts.AsEnumerable();
+                Func<Terminal, bool> isWanted = terminal => true;
                 // An empty value counts as absent and shows the ports of every host. A non-empty
                 // value that resolves to HostID.Default prints a message and nothing else.
                 if (arguments.GetValueForArgument(IdArgument, out var value) && value.Length > 0)
@@ -53,15 +57,43 @@
                         Console.WriteLine($"Failed to resolve host {value}.");
                         return;
                     }
-                    instance = instance.Where(terminal => terminal.HostID.Equals(hostId));
+                    isWanted = terminal => terminal.HostID.Equals(hostId);
                 }
+                IEnumerable<Terminal> instance = CopyRegisteredPorts(isWanted);
                 terminalsPrinter.Print(instance);
             }
             catch (Exception ex)
             {
-                // Failures in resolution, or in the deferred filter that runs while printing, are
-                // reported as one console line.
+                // Failures in resolution, in copying the ports or in printing are reported as one
+                // console line.
                 Console.WriteLine("Encountered an error printing connections: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the wanted ports out of the registry. A read that is disturbed by a change to the
+        /// registry is dropped and started again, up to MaxCopyAttempts reads in all.
+        /// </summary>
+        private IEnumerable<Terminal> CopyRegisteredPorts(Func<Terminal, bool> isWanted)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    List<Terminal> ports = new List<Terminal>();
+                    foreach (Terminal terminal in dynamicPorts.AllRegisteredDynamicPorts.AsEnumerable())
+                    {
+                        if (isWanted(terminal))
+                        {
+                            ports.Add(terminal);
+                        }
+                    }
+                    return ports;
+                }
+                catch (InvalidOperationException) when (attempt < MaxCopyAttempts)
+                {
+                    // The partial copy is discarded; the next attempt starts with an empty list.
+                }
             }
         }
     }
